A text or name value carries its char set, but nothing relates the two: there is no way to say how many octets the string may take once encoded. IPP limits these attributes in octets, not characters, so a long or accented job name can exceed the limit unnoticed.

Let callers optionally set a maximum octet length for a value. The string should then be shortened to fit, never through the middle of a character, and stay within the limit when the value or char set changes. Dropped text need not return. A char set name the platform does not know may be rejected while a limit is set. Without a limit, everything behaves as today.

The class keeps a string and the name of a char set side by side, and today the two never meet. The Value setter checks for null and stores whatever it is given; the CharSet setter checks for null and stores the name. The char set is a label only, so the object cannot tell how long its own text becomes when it is written out.

That matters because IPP states its limits for text and name attributes in octets. A caller who wants to respect such a limit has to encode the string, count, cut and retry, and has to know not to cut inside a character. Cutting by string length is the tempting shortcut, and it is wrong as soon as a character outside ASCII appears in a UTF-8 value. This object already holds both the text and the char set, so it is the natural place for the calculation.

I make the limit opt-in. The factory builds text, name and URI scheme values with three arguments, and the language-carrying value derives from this class, so none of them may see a difference. A new int field starts at 0, which means no limit, and the helper returns the text untouched in that case, before it looks up any encoding. A fourth constructor argument and a settable MaxOctets property turn the limit on. The constructor delegates to the three-argument one and then assigns the property, so there is one path for checking and fitting.

An alternative is to derive the limit from the syntax, since text and name have different maximums. I decide against it: it would start shortening strings for existing callers, and it would put protocol numbers into a class that only holds a value. Another option is to throw when the text is too long. For a job name a shortened string is more useful than a failure, and a caller who asks for a limit has agreed to the shortening.

I also consider keeping the full string and shortening it on every read. That would let the text grow back when the limit is raised or a more compact char set is chosen. It would also mean two versions of the string in one object, with every reader having to pick the right one. Storing the fitted string keeps a single field that all readers share, so code that reads the value, probably including whatever writes it to the request, needs no change. The price is that dropped characters stay dropped, and I say so in the comment on the property.

The cut itself walks the string from the front and adds up the encoded size of each character, stopping before the first one that would pass the limit. A character outside the basic plane takes two chars in a .NET string, so I test for a surrogate pair and treat it as one unit. With a limit of 5 in UTF-8, two ASCII letters followed by an emoji take 2 plus 4 octets, so only the letters remain and no half pair is left behind. A base letter followed by a separate combining accent can still lose the accent; the result is valid text, and I accept that.

A concrete case is the value Prüfbericht in utf-8. It has 11 characters, but the ü takes two octets, so it encodes to 12. Today the setter stores it whole and nothing reveals the difference. With MaxOctets at 4, the P, the r and the ü add up to exactly 4 and the value becomes Prü. At 3 the ü no longer fits, and the value becomes Pr, not a string ending in a broken octet. At 12 the whole string fits and is returned as it is.

The char set setter needs the same care, because the same text can have another size under another name. Größe in iso-8859-1 is 5 octets and fits a limit of 5. Switching to utf-8 makes it 7, since the ö and the ß take two each. Today the setter only swaps the label and the text stays Größe. With the limit in force it is fitted again: G, r and ö make 4, the ß would bring it to 6, so Grö remains.

Fitting needs a real encoding, so the char set name is looked up through Encoding.GetEncoding, which throws an ArgumentException for a name it does not know. Today the CharSet setter accepts any non-null name, and that stays true as long as the limit is 0. With a limit there is no honest way to count octets for an unknown name, so I let the exception through. Both the CharSet and the MaxOctets setter fit the text before they store the new setting, which leaves the object unchanged if the lookup fails. A negative limit is refused with ArgumentOutOfRangeException.

The remaining parts follow easily. The copy method clones the object member by member, so an int field travels with it and a copy keeps its limit. The summary above the fields speaks of three fields that cannot be null, so it should mention the limit as well. I leave the interface alone, because adding a member there could break other implementers; code that holds only the interface type therefore cannot set the limit yet, and whether it should is a separate question.

Tests should first pin the default: with no limit, a long string and an unknown char set name are both kept exactly. Then come the boundaries, with a string exactly at the limit, one octet over, and a surrogate pair straddling the end. After that I want assigning a new Value under a limit, the switch from iso-8859-1 to utf-8, and a failed char set change that leaves both text and name as they were. Finally, a negative limit must throw, and resetting the limit to 0 must keep the shortened text while letting the next assigned value through whole.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Obrefen.Printers.Extensions.Common.Ipp.IppOps.IppOps;
 
 namespace Obrefen.Printers.Extensions.Common.Ipp.IppOps.IppData
@@ -11,11 +12,14 @@
         // variables
         private string value;
         /// <summary>
-        /// Holds a text or name string with its charset; none of the three fields can be set to
-        /// null through the constructor or the setters.
+        /// Holds a text or name string with its charset; none of these three fields can be set to
+        /// null through the constructor or the setters. An optional limit bounds the length of the
+        /// string once it is encoded in that charset.
         /// </summary>
         private IppSyntax ippSyntax;
         private string charSet;
+        // maximum number of octets of the encoded value, 0 for no limit
+        private int maxOctets;
 
 
         // constructor utf-8
@@ -41,6 +45,13 @@
 
         }
 
+        // constructor specific char set, value shortened to at most maxOctets octets (0 for no limit)
+        public WithoutLangValue(IppSyntax ippSyntax, string value, string charSet, int maxOctets)
+            : this(ippSyntax, value, charSet)
+        {
+            MaxOctets = maxOctets;
+        }
+
         // get/set value
         // @returns value set
         public string Value
@@ -55,7 +66,7 @@
                 if (value == null)
                     throw new ArgumentNullException("E101 - Constructor input parameter is a null String ");
 
-                this.value = value;
+                this.value = fitToLimit(value, charSet, maxOctets);
             }
         }
 
@@ -73,10 +84,59 @@
                 if (value == null)
                     throw new ArgumentNullException("E101 - Constructor input parameter is a null String ");
 
+                // fit first, so that an unknown char set leaves the object as it was
+                this.value = fitToLimit(this.value, value, maxOctets);
                 charSet = value;
 
             }
 
+        }
+
+        // get/set maximum number of octets the value may take in its char set, 0 for no limit
+        // A value that is too long is shortened; characters dropped once are not brought back.
+        // With a limit set, the char set must be one that the platform can encode.
+        public int MaxOctets
+        {
+            get
+            {
+                return maxOctets;
+            }
+
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Maximum number of octets is negative");
+
+                this.value = fitToLimit(this.value, charSet, value);
+                maxOctets = value;
+            }
+        }
+
+        // shorten text to at most maxOctets octets in the char set, only between whole characters
+        // @returns text itself if there is no limit or if it fits
+        private static string fitToLimit(string text, string charSet, int maxOctets)
+        {
+            if (maxOctets == 0)
+                return text;
+
+            Encoding encoding = Encoding.GetEncoding(charSet);
+            if (encoding.GetByteCount(text) <= maxOctets)
+                return text;
+
+            int octets = 0;
+            int end = 0;
+            while (end < text.Length)
+            {
+                // a surrogate pair is one character and must stay together
+                int step = char.IsSurrogatePair(text, end) ? 2 : 1;
+                octets += encoding.GetByteCount(text.Substring(end, step));
+                if (octets > maxOctets)
+                    break;
+
+                end += step;
+            }
+
+            return text.Substring(0, end);
         }
 
         // copy (deep) the value element object
